The clock-shooting tests can pass without showing that the shot did anything. Whether the game is over is a static flag, and none of the tests checks it before shooting, so a flag left set by an earlier test would satisfy the failure case. A failed shot is only checked to leave three clocks, not that the same clock stays in charge. The success test never confirms where each shot starts, and one of its comments says the wrong clock disappears. The checks should pin down what each shot actually changes, and the comments should describe what the test asserts.

AimAndShoot aims the source needle at the target, runs one frame, clicks btnShoot and runs for a second. It never checks where the shot starts. The success test then asserts that clocks[1] is the active clock and that IsActive is true. That only shows something if clocks[1] was not already active before the click. Right after Level(), the comment on Level says clocks[0] is the active one, so the first shot is probably fine in practice. Still, nothing in the test states that. If loading ever left a different clock active, the "advance" checks would be measuring leftover state. I want AimAndShoot to assert first that the source is active, that it is the game's ActiveClock, and that the target is not active. Then every check after the shot describes a real change. The second shot in the success test gets the same guard for free: from clocks[1], which must be active after the first shot, at clocks[2], which must not be.

The success test has a comment that is simply wrong. It says "The clock that was hit is gone". But the assertion next to it is that Clocks() equals clocks.Skip(1). For the first shot from clocks[0] at clocks[1], that leaves clocks[1] and clocks[2], so the clock that is gone is the shooter, clocks[0]. The clock that was hit stays and becomes active. I will make the comment say so. While I am there, I will add that clocks[2] is still not active after the first shot, so "only the clock that was hit is active" is actually checked.

The next weak point is the game-over flag. The failure theory asserts Constants.IsGameOver is true after the shot. That is a static, and xUnit gives no order between tests. If an earlier run of the theory set it and loading the scene does not clear it, the failure assertion passes whatever the shot does. I will add an assertion before the click that IsGameOver is false and the GameOverPanel is absent. That makes the later true a consequence of this shot. The success test should say the reverse after its first shot: clocks remain, no panel, and the flag is false. Together these also expose the case where loading "main" does not reset the flag. Load probably does reset it, and if it does not, that is a game bug the tests should surface.

After a failed shot the theory checks the clocks only with Assert.Equal(3, Clocks().Length). Take the wrong-colour case, aiming clocks[0] at clocks[2]. Today a failure that wrongly made clocks[2] active, or reordered the clocks, still leaves three clocks and passes. I will keep the count check, since no check is to be dropped. Beside it I will assert that Clocks() equals the original clocks array in order, that Game().ActiveClock is still clocks[0], that clocks[0].IsActive is true, and that neither clocks[1] nor clocks[2] is active. For the wall case, with the needle at 180 degrees, the expected state is the same, so both inline cases share these assertions. I am assuming that a failure does not deactivate the shooting clock. That is the plain reading of "a failed shot removes no clock", but it is an inference and the run will confirm it.

For the end of the success test, the second shot goes from clocks[1] at clocks[2] and the title becomes "Level completed". By the rule the first shot already pins down, the shooter leaves and the target becomes active. After the last shot Clocks() should therefore equal clocks.Skip(2), with clocks[2] as the active clock. I will assert that, so completion is tied to the same clock handling rather than to the label alone.

I considered narrowing the interstitial check in the theory to log lines written after the click. That would make the check look at fewer lines, which loosens it, so it stays as it is. I also considered restoring MainGame.Instance.isRemovedAds after the theory. It is unrelated to whether the shot's effects are measured, so I leave it.

I am not folding the theory's hand-written frame, click and run into AimAndShoot. The wall case sets the needle rotation directly instead of aiming at a clock. The wrong-colour case aims at clocks[2], which is not the target of a legal advance, so the new preconditions would not describe it well. The theory gets its own pre-shot assertions inline, placed between the aiming frame and the click.

The header comment describes AimAndShoot step by step and lists what the tests cover. It should now mention the precondition check, and that failing leaves every clock and the active one as they were. Otherwise the description of the helper would be incomplete.

Every call I add already appears in the file in the same form: Constants.IsGameOver, GameObject.Find("GameOverPanel"), Game().ActiveClock, IsActive, Clocks(), Skip with an array compared through Assert.Equal. No new import is needed, and no name other code might use changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the main scene's clock-shooting play. Level loads "main" and returns its clocks in scene
- * order. AimAndShoot turns the source needle toward a target with SceneTest.Aim, runs one frame,
- * clicks shoot and then runs a second so that the shot can land. The tests cover the colour read
- * under the needle, advancing on a right colour until the level is completed, and failing on a
- * wrong colour or a wall.
+ * order. AimAndShoot checks that the source is the active clock and the target is not, turns the
+ * source needle toward the target with SceneTest.Aim, runs one frame, clicks shoot and then runs a
+ * second so that the shot can land. The tests cover the colour read under the needle, advancing on
+ * a right colour until the level is completed, and failing on a wrong colour or a wall, which
+ * leaves every clock and the active one as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
     }
 
     private static void AimAndShoot(ClockController from, ClockController at) {
+        // The shot starts from the active clock at one that is not yet active, so that the checks
+        // after it see a real change and not a state left from before.
+        Assert.True(from.IsActive);
+        Assert.Equal(from.gameObject, Game().ActiveClock);
+        Assert.False(at.IsActive);
         Aim(from, at.transform.position);
         // One frame runs between aiming and shooting, as the colour test also does after turning
         // the ring and needle.
@@ -52,13 +58,21 @@
         AimAndShoot(clocks[0], clocks[1]);
         Assert.Equal(clocks[1].gameObject, Game().ActiveClock);
         Assert.True(clocks[1].IsActive);
-        // The clock that was hit is gone, and the rest keep their order.
+        // The clock that shot is gone, the clock that was hit stays, and the rest keep their order.
         Assert.Equal(clocks.Skip(1), Clocks());
+        // Only the clock that was hit is active; the one to the right still waits.
+        Assert.False(clocks[2].IsActive);
         Assert.True(Logged("sound: active"));
-        // No game-over panel appears while clocks remain.
+        // No game-over panel appears and the game is not over while clocks remain.
         Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.False(Constants.IsGameOver);
         AimAndShoot(clocks[1], clocks[2]);
         Assert.Equal("Level completed", Label("lblTitle"));
+        // The last shot follows the same rule: the shooter is gone and the clock that was hit is
+        // the one left, active.
+        Assert.Equal(clocks.Skip(2), Clocks());
+        Assert.Equal(clocks[2].gameObject, Game().ActiveClock);
+        Assert.True(clocks[2].IsActive);
     }
 
     [Theory]
@@ -74,12 +88,24 @@
         if (intoTheWall) clocks[0].Needle.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
         else Aim(clocks[0], clocks[2].transform.position);
         Host.RunFrame(1f / 60f);
+        // Nothing has failed before the shot, so the checks below see what the shot does and not a
+        // game-over flag or panel left behind by an earlier test.
+        Assert.False(Constants.IsGameOver);
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.Equal(clocks[0].gameObject, Game().ActiveClock);
         Click("btnShoot");
         Host.Run(1f);
         Assert.Equal("Level failed", Label("lblTitle"));
         Assert.True(Constants.IsGameOver);
-        // A failed shot removes no clock.
+        // A failed shot removes no clock, and the scene keeps the clocks in their order.
         Assert.Equal(3, Clocks().Length);
+        Assert.Equal(clocks, Clocks());
+        // The shooting clock stays active, and neither the aimed-at clock nor the other one takes
+        // over.
+        Assert.Equal(clocks[0].gameObject, Game().ActiveClock);
+        Assert.True(clocks[0].IsActive);
+        Assert.False(clocks[1].IsActive);
+        Assert.False(clocks[2].IsActive);
         Assert.False(Host.Log.Any(line => line.StartsWith("HZInterstitialAd")));
     }
 }
